If a tooltip's content changes size while the panel is still animating, the panel heads for the old size and then jumps to the right one. It should move smoothly to the current size. A change too small to animate should also not leave an animation reported as running.

When the presenter is visible, Measure always computes measuredPanelSize, but it stores it as the target only when a resize is pending or when no animation is running. If _isAnimatingPanelSize is true and nothing is pending, neither branch applies and the new size is dropped. The panel keeps moving towards a stale _targetPanelSize, and the first Measure after the animation ends assigns the real size in one step. The snap branch has a related gap: it sets _animatedPanelSize to the target but leaves _isAnimatingPanelSize alone, so an earlier animation still counts as running. Control reads IsSizeAnimating, so a stale value there matters.

Take a width animating from 100 to 200 that has reached 150 when the content starts measuring 240. Today the target stays 200, and the later Measure jumps from 200 to 240. With the change, the start becomes 150, the target 240 and the clock restarts, so the width carries on from where it is. For the snap case, a start of 150 and a target of 150.3 sets the size to 150.3 either way, but now the flag is cleared as well.

Replacing only the target would be shorter, but the size is probably interpolated from the start by elapsed time, so a new target under the old clock would make the panel skip mid-flight. Rebasing the start on _animatedPanelSize avoids that. I leave out AnimationManager.Register here, because a running animation should already be registered. The half-unit threshold now serves two decisions, so it belongs in one helper with the same strict comparison.

Differences of half a unit or less do not restart anything, so repeated layouts with a steady size keep their timing. The cost is that a late change extends the animation, and a host that alternates between two available widths on every frame would keep restarting it; that still has to be checked. Tests should pin down the retarget from 150 to 240 without a jump, an unchanged clock for an equal size, and IsSizeAnimating being false after a snap.

@@ -297,8 +297,7 @@
                 _pendingAnimatedResize = false;
                 _targetPanelSize = measuredPanelSize;
 
-                if (MathF.Abs(_targetPanelSize.Width - _startPanelSize.Width) > 0.5f ||
-                    MathF.Abs(_targetPanelSize.Height - _startPanelSize.Height) > 0.5f)
+                if (IsNoticeableSizeChange(_startPanelSize, _targetPanelSize))
                 {
                     _animatedPanelSize = _startPanelSize;
                     _panelAnimationStartTime = DateTime.Now;
@@ -309,12 +308,21 @@
                 else
                 {
                     _animatedPanelSize = _targetPanelSize;
+                    _isAnimatingPanelSize = false;
                 }
             }
             else if (!_isAnimatingPanelSize)
             {
                 _targetPanelSize = measuredPanelSize;
                 _animatedPanelSize = measuredPanelSize;
+            }
+            else if (IsNoticeableSizeChange(_targetPanelSize, measuredPanelSize))
+            {
+                // The content changed size mid-animation: continue from the size on screen
+                // towards the new one instead of finishing at a stale target.
+                _startPanelSize = _animatedPanelSize;
+                _targetPanelSize = measuredPanelSize;
+                _panelAnimationStartTime = DateTime.Now;
             }
 
             // FixedWidth and FixedHeight override the computed size, and the result never exceeds
@@ -413,6 +421,15 @@
         {
             return StandardTopInset;
         }
+
+        /// <summary>
+        /// True when either dimension differs by more than half a unit.
+        /// </summary>
+        private static bool IsNoticeableSizeChange(SizeF from, SizeF to)
+        {
+            return MathF.Abs(to.Width - from.Width) > 0.5f ||
+                MathF.Abs(to.Height - from.Height) > 0.5f;
+        }
     }
 
     /// <summary>
